The gradient editor only works for gradients with exactly two color keys. The "top" button shows and overwrites key 1, not the gradient's end. With three or more keys it edits a middle key and leaves the real top color alone. With a single key, the button refresh throws every frame and the top button throws when clicked.

The top and bottom buttons should always mean the gradient's last and first colors, however many keys there are. A single-key gradient should be editable too, and picking a top color for it should give a real two-color gradient.

Today the behaviour hard-codes key positions. `OnTopButtonClick` wires the picker to `UpdateGradientColor(ColorType, color, 1, 1f)` and seeds the picker from `colorKeys[1]`. `OnBotButtonClick` does the same with index 0 and time 0. `UpdateGradientButtonColors` runs from `Update` and paints `TopButton` from `colorKeys[1]` and `BotButton` from `colorKeys[0]`. The comment there already admits the assumption: "The gradient needs at least two color keys; index 1 is shown as the top color." Nothing in the skin data enforces that assumption, so whether it holds depends on how each skin's gradients were authored.

Two concrete failures follow. With three keys, say red at 0, green at 0.5 and blue at 1, the top button shows green. Picking yellow turns key 1 into yellow at time 1, giving red at 0, yellow at 1 and blue at 1. The visible top of the gradient is still blue, and there are now two keys at time 1. With a single key, red at 0, `colorKeys[1]` is out of range. Every frame's `UpdateGradientButtonColors` throws before either button gets its color, and clicking the top button throws as well.

I want "top" to mean the last key and "bottom" the first key, everywhere the file touches keys. Reading the colors happens in three places: the two click handlers seeding the picker, and the per-frame button refresh. So I pull the lookup into one small helper, `GetActiveGradient`, plus two static readers, `GetTopColor` and `GetBottomColor`. These return the last and first key colors. A gradient with one key gives the same color for both, and an empty key array gives white. I probably won't meet an empty array from Unity, but the readers must not throw in `Update`. `GetGradient` already returns something with `colorKeys` that the file treats like a `Gradient`, so the helper's return type is probably right. That still has to be checked against `SkinsManager`'s skin type.

For writing, the `index`/`time` pair on `UpdateGradientColor` is the wrong interface. The caller cannot know the last index when it builds the lambda, because the key count can change between opening the picker and picking. The skin can also change underneath, since `ChangeSkin` is called on every pick. So the method takes a `bool top` and resolves the index itself at pick time. It is private, so nothing outside depends on its signature. `OnTopButtonClick` and `OnBotButtonClick` keep their names and signatures, because button events are probably wired to them in scenes. The serialized `ColorType` field that other setup code assigns stays as it is.

The write rules keep today's time behaviour and extend it to the shapes that broke. A top pick replaces the last key with the new color at time 1. A bottom pick replaces the first key at time 0. Keys in between are left untouched, so a three-key gradient keeps its middle color. With one key, a bottom pick recolors that key at time 0. A top pick builds a two-key array: the existing color moved to time 0, plus the new color at 1. I move the old key to 0 rather than keep its time, because a lone key at time 1 would otherwise collide with the new top key. With no keys, either pick creates a single key at the matching end. The number of keys only ever grows from none to one or from one to two, so Unity's limit on color keys is not a concern. Alpha keys are not touched at all, same as today.

Under the new rules, the three-key example shows blue on the top button, and picking yellow gives red at 0, green at 0.5 and yellow at 1. The single-key example shows red on both buttons, and picking yellow for the top gives red at 0 and yellow at 1. For an ordinary two-key gradient, the last index is 1 and the first is 0. Every read and write then lands exactly where it does today, so existing two-key skins behave identically.

Several comments become false and need mending. The header's "(keys 0 and 1)" becomes first and last keys. The click-handler comment about fixed key times now describes the last and first keys. The old "needs at least two color keys" comment goes away, because that requirement no longer holds. The comment above the replacement explains the snapping to 1 and 0 and notes that middle keys are kept.

I considered a different fix: validating gradients on load and padding them to two keys, which would leave this file unchanged. But that would rewrite stored skin data just to satisfy an editor button. It also would not fix the three-key case, where the editor targets the wrong key. Handling it where the keys are read and written keeps saved skins as they are.

A test should pin down four things. A two-key gradient edits keys 0 and 1 at times 0 and 1 as before. A three-key gradient's top pick changes only the last key and keeps the middle key's color and time. A single-key gradient refreshes its buttons without throwing and shows the same color on both. A top pick on a single key yields exactly two keys, the old color at 0 and the picked color at 1.

@@ -1,5 +1,5 @@
 /*
- * Edits the bottom and top colors (keys 0 and 1) of the active skin's gradient for one
+ * Edits the bottom and top colors (first and last keys) of the active skin's gradient for one
  * SkinColorType. Each button opens the color picker panel with a callback that writes the picked
  * color into its key and reapplies the skin. The button images are recolored from the gradient
  * every frame, so they follow picks, cancels and skin changes.
@@ -34,28 +34,48 @@
        
         var colorPickerPanel = PanelManager.Open<ColorPickerPanel>();
         // ColorType is never assigned on the panel, because its setter would clear this callback.
-        // The key time is fixed at 1 for the top key and 0 for the bottom key.
-        colorPickerPanel.OnColorChangeAction = (color) => { UpdateGradientColor(ColorType,color, 1, 1f); };
-        colorPickerPanel.SetDefaultColor(Singleton<SkinsManager>.Instance.ActiveSkin.GetGradient(ColorType).colorKeys[1].color);
+        // The top color is the last key and is written at time 1; the bottom color is the first key
+        // and is written at time 0, whatever the number of keys in between.
+        colorPickerPanel.OnColorChangeAction = (color) => { UpdateGradientColor(ColorType, color, true); };
+        colorPickerPanel.SetDefaultColor(GetTopColor(GetActiveGradient()));
         colorPickerPanel.SetColorTitle(ColorType.ToString() + " Top");
     }
 
     public void OnBotButtonClick()
     {
         var colorPickerPanel = PanelManager.Open<ColorPickerPanel>();
-        colorPickerPanel.OnColorChangeAction = (color) => { UpdateGradientColor(ColorType,color, 0, 0f); };
-        colorPickerPanel.SetDefaultColor(Singleton<SkinsManager>.Instance.ActiveSkin.GetGradient(ColorType).colorKeys[0].color);
+        colorPickerPanel.OnColorChangeAction = (color) => { UpdateGradientColor(ColorType, color, false); };
+        colorPickerPanel.SetDefaultColor(GetBottomColor(GetActiveGradient()));
         colorPickerPanel.SetColorTitle(ColorType.ToString() + " Bot");
     }
 
     public void UpdateGradientButtonColors()
     {
-        // The gradient needs at least two color keys; index 1 is shown as the top color.
-        TopButton.color = Singleton<SkinsManager>.Instance.ActiveSkin.GetGradient(ColorType).colorKeys[1].color;
-        BotButton.color = Singleton<SkinsManager>.Instance.ActiveSkin.GetGradient(ColorType).colorKeys[0].color;
+        Gradient gradient = GetActiveGradient();
+        TopButton.color = GetTopColor(gradient);
+        BotButton.color = GetBottomColor(gradient);
     }
 
-    private void UpdateGradientColor(SkinColorType colorType, Color color,int index, float time)
+    private Gradient GetActiveGradient()
+    {
+        return Singleton<SkinsManager>.Instance.ActiveSkin.GetGradient(ColorType);
+    }
+
+    // The last key is shown as the top color, so gradients with more than two keys show their
+    // real end color. A single key is both top and bottom; an empty gradient shows white.
+    private static Color GetTopColor(Gradient gradient)
+    {
+        GradientColorKey[] colorKeys = gradient.colorKeys;
+        return colorKeys.Length == 0 ? Color.white : colorKeys[colorKeys.Length - 1].color;
+    }
+
+    private static Color GetBottomColor(Gradient gradient)
+    {
+        GradientColorKey[] colorKeys = gradient.colorKeys;
+        return colorKeys.Length == 0 ? Color.white : colorKeys[0].color;
+    }
+
+    private void UpdateGradientColor(SkinColorType colorType, Color color, bool top)
     {
         int gradientIndex = Singleton<SkinsManager>.Instance.ActiveSkin.Gradients.FindIndex(el => el.SkinColorType == colorType);
         var skinGradient = Singleton<SkinsManager>.Instance.ActiveSkin.Gradients[gradientIndex];
@@ -64,8 +84,26 @@
         // Gradient.colorKeys hands back an array that must be assigned back to the gradient for
         // the change to take effect.
         GradientColorKey[] colorKeys = gradient.colorKeys;
-        // The replacement key takes the given time, so a top key that was at 0.8 moves to 1.
-        colorKeys[index] = new GradientColorKey(color, time);
+        // The replacement key takes the end time, so a top key that was at 0.8 moves to 1 and a
+        // bottom key at 0.2 moves to 0. Keys between the first and last are kept as they are.
+        if (colorKeys.Length == 0)
+        {
+            colorKeys = new[] { new GradientColorKey(color, top ? 1f : 0f) };
+        }
+        else if (top && colorKeys.Length == 1)
+        {
+            // A single key becomes the bottom color at 0; picking a top color adds a second key
+            // at 1 instead of recoloring the whole gradient.
+            colorKeys = new[] { new GradientColorKey(colorKeys[0].color, 0f), new GradientColorKey(color, 1f) };
+        }
+        else if (top)
+        {
+            colorKeys[colorKeys.Length - 1] = new GradientColorKey(color, 1f);
+        }
+        else
+        {
+            colorKeys[0] = new GradientColorKey(color, 0f);
+        }
         gradient.colorKeys = colorKeys;
 
         skinGradient.Gradient = gradient;
